The experiment timer has four digits, but it gives no sign when a time does not fit. A time of ten thousand or more drops its last digit, so 12345.6 reads as 1234, exactly like a real 1234. A student copying it down is wrong by a factor of ten. A negative time or one that is not a number has no readable form either, and can raise an exception partway through drawing.

Please make the timer show an unmistakable out-of-range sign in all these cases. Times it can hold must look as they do now.

SetNumber_JiShiQi picks a layout by magnitude. Its first branch takes everything above 999.9, casts it to an integer, formats it with "0000" and draws characters 0 to 3 of the result. That format pads short numbers to four places but does not cut long ones, so nothing in the branch notices when the text has grown to five characters or more. The extra characters are simply never read.

With 1234.7 the integer is 1234, the text is "1234", and the display shows 1, 2, 3, 4 with all points off, which is right. With 12345.6 the integer is 12345, the text is "12345", and the display shows 1, 2, 3, 4 with all points off again. Two times a factor of ten apart give the same picture. In a teaching experiment, where the display is there to be read and written down, that is worse than showing nothing.

The other end has a different fault. A negative value is not greater than any threshold, so it falls through to the final else, which parses character 0 of the formatted text as a digit. For -0.5 that character is most probably the minus sign, and int.Parse throws on it. NaN fails every greater-than comparison too, lands in the same branch, and its text is not made of digits. Positive infinity goes the other way, into the first branch, where the cast to int has no dependable result.

All of these are one condition: the value is something four digits and a point cannot express. I want one check at the top of SetNumber_JiShiQi that catches them before any formatting, and one sign for them. The check is written as the negation of "at least 0 and below 10000". The form matters, because NaN fails both comparisons and therefore ends up on the out-of-range side, whereas testing for "below 0 or at least 10000" would let it slip through.

The boundary follows from the first branch. It truncates, so 9999.9 still gives 9999, which fits and should stay as it is. Exactly 10000 is the first value whose text has five characters; today it shows 1000. So the limit is 10000 and is itself excluded. Zero passes the check and keeps its ordinary layout, and negative zero compares equal to zero, so it passes as well.

For the sign itself I considered pinning the display at 9999. It is the smallest change, but 9999 is also a legitimate reading, so the ambiguity would only move. A row of dashes would be the classic choice, but it depends on knowing which of the seven children of a digit is the middle bar, and the drawing loop only knows segment positions through record_Numbers. I would be guessing at the scene layout. Four dark digits with all three decimal points lit needs no such knowledge, and no reading can produce it, because every reading fills the digits and lights at most one point.

Dark digits need a small extension in ShowNumber. At present the number is used directly as a row of record_Numbers, so there is no way to ask for an empty digit. I give it a named blank value of -1 and test for it before the table lookup; the short circuit means the table is never indexed with -1. The existing else path then switches off whatever segments are lit. Every number from 0 to 9 takes the same route as before, and the method keeps its signature.

The points are the other half of the sign. Each of the four branches currently sets point1, point2 and point3 with three separate lines, and the new sign is a fifth combination. Rather than write the triple a fifth time, I put it in one helper that takes the three states and have every layout state its pattern in one call. The patterns stay what they are: none for the first branch, the third point for the next, then the second, then the first. The helper always sets all three, so no point can remain lit from an earlier call.

That also settles recovery. When an ordinary time follows an out-of-range one, the branch for that time sets all three points and redraws all four digits from the table, so the sign disappears by itself. No state has to be remembered, and no caller has to clear anything. The glider run code passes time_Right to this method as a plain float, and that call keeps working unchanged.

There is one behaviour a caller could notice beyond the obvious ones. A very small negative number, say -0.0001 from a subtraction, might round to a readable zero under the present formatting, depending on the format text and the runtime. It will now give the out-of-range sign. I accept that, because a negative elapsed time is wrong whatever its size and a tolerance would be an arbitrary number. Whether any caller can actually produce such a value still has to be checked.

Some comments need to move with the code. The one on the first branch should say that values there lie below the limit, since this is what makes four characters sufficient. The one on the last branch speaks of all remaining values at 9.999 and below, which would no longer be accurate once negatives are turned away earlier. The note in ShowNumber that the number must be a valid row has to admit the blank value, and the file header should mention the sign.

A test should look at the active states of the digits' segments and the three points. I would pin 9999.9 showing 9999 with no points, 10000 and 12345.6 showing dark digits with three points, and -0.5 and NaN showing the same without an exception. One value from each of the four layouts guards the point patterns. A final case draws 12345.6 and then 1234.7, and expects 1234 with every point off, which proves the sign does not linger.

@@ -6,7 +6,8 @@
  * movement coroutines step once per fixed update and pick between rotating the slider and shifting
  * it vertically from state_FenBu and the rail angle curDeg_DaoGui. The rail tilt and its leveling
  * pad are positioned from length_DaoGui·tan(angle). Timer values are drawn digit by digit on four
- * seven-segment displays, and measured values are written into four TextMesh labels.
+ * seven-segment displays, a time they cannot hold is shown as dark digits with every decimal point
+ * lit, and measured values are written into four TextMesh labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -613,8 +614,28 @@
     #endregion
 
     #region 3_数字计时器显示
+    /// <summary>
+    /// 计时器量程上限(不含)
+    /// </summary>
+    const float limit_JiShiQi = 10000f;
+
+    /// <summary>
+    /// 数码管空白位
+    /// </summary>
+    const int number_Blank = -1;
+
+    /// <summary>
+    /// 显示计时器读数,超出量程时显示超量程标志
+    /// </summary>
     void SetNumber_JiShiQi(float value)
     {
+        // Four digits hold times from 0 up to, but not including, limit_JiShiQi. NaN fails both
+        // comparisons, so the negated form sends it to the out-of-range sign as well.
+        if (!(value >= 0f && value < limit_JiShiQi))
+        {
+            ShowOutOfRange_JiShiQi();
+            return;
+        }
         //设置数字计时器数字
         char[] numbers;
         int wholePart;
@@ -622,17 +643,15 @@
         // Every character read must be a digit, or int.Parse throws.
         if (value > 999.9f)
         {
-            // Values above 999.9 are truncated to an integer and padded to four places. For
-            // example, 1234.7 shows 1,2,3,4 with all points off.
+            // Values above 999.9 are truncated to an integer, which has at most four places below
+            // limit_JiShiQi. For example, 1234.7 shows 1,2,3,4 with all points off.
             wholePart = (int)value;
             numbers = wholePart.ToString("0000").ToCharArray();
             ShowNumber(0, int.Parse(numbers[0].ToString()));
             ShowNumber(1, int.Parse(numbers[1].ToString()));
             ShowNumber(2, int.Parse(numbers[2].ToString()));
             ShowNumber(3, int.Parse(numbers[3].ToString()));
-            point1.gameObject.SetActive(false);
-            point2.gameObject.SetActive(false);
-            point3.gameObject.SetActive(false);
+            SetPoints_JiShiQi(false, false, false);
         }
         else if (value > 99.99f)
         {
@@ -643,9 +662,7 @@
             ShowNumber(1, int.Parse(numbers[1].ToString()));
             ShowNumber(2, int.Parse(numbers[2].ToString()));
             ShowNumber(3, int.Parse(numbers[4].ToString()));
-            point1.gameObject.SetActive(false);
-            point2.gameObject.SetActive(false);
-            point3.gameObject.SetActive(true);
+            SetPoints_JiShiQi(false, false, true);
         }
         else if (value > 9.999f)
         {
@@ -656,35 +673,57 @@
             ShowNumber(1, int.Parse(numbers[1].ToString()));
             ShowNumber(2, int.Parse(numbers[3].ToString()));
             ShowNumber(3, int.Parse(numbers[4].ToString()));
-            point1.gameObject.SetActive(false);
-            point2.gameObject.SetActive(true);
-            point3.gameObject.SetActive(false);
+            SetPoints_JiShiQi(false, true, false);
         }
         else
         {
-            // All remaining values, 9.999 and below, read characters 0, 2, 3 and 4, skipping
+            // All remaining values, from 0 to 9.999, read characters 0, 2, 3 and 4, skipping
             // position 1, and light the first point.
             numbers = value.ToString(FSpace.Localize("12000004")).ToCharArray();
             ShowNumber(0, int.Parse(numbers[0].ToString()));
             ShowNumber(1, int.Parse(numbers[2].ToString()));
             ShowNumber(2, int.Parse(numbers[3].ToString()));
             ShowNumber(3, int.Parse(numbers[4].ToString()));
-            point1.gameObject.SetActive(true);
-            point2.gameObject.SetActive(false);
-            point3.gameObject.SetActive(false);
-        }
+            SetPoints_JiShiQi(true, false, false);
+        }
+    }
+
+    /// <summary>
+    /// 显示超量程标志
+    /// </summary>
+    void ShowOutOfRange_JiShiQi()
+    {
+        // Dark digits with all three points lit cannot be mistaken for a time, because a reading
+        // always fills the digits and lights at most one point.
+        for (int i = 0; i <= 3; i++)
+        {
+            ShowNumber(i, number_Blank);
+        }
+        SetPoints_JiShiQi(true, true, true);
+    }
+
+    /// <summary>
+    /// 设置三个小数点的亮灭
+    /// </summary>
+    void SetPoints_JiShiQi(bool isOn1, bool isOn2, bool isOn3)
+    {
+        // All three are set on every call, so no point stays lit from an earlier value.
+        point1.gameObject.SetActive(isOn1);
+        point2.gameObject.SetActive(isOn2);
+        point3.gameObject.SetActive(isOn3);
     }
 
     void ShowNumber(int digitIndex, int number)
     {
         // Child digitIndex of go_Num_JiShi is one digit, and its first seven children are its
-        // segments in record_Numbers order. number must be a valid row of that table.
+        // segments in record_Numbers order. number must be a valid row of that table, or
+        // number_Blank to switch every segment off.
         var parent = go_Num_JiShi.transform.GetChild(digitIndex);
         GameObject segment;
         for (int i = 0; i <= 6; i++)
         {
             segment = parent.GetChild(i).gameObject;
-            if (record_Numbers[number, i])
+            if (number != number_Blank && record_Numbers[number, i])
             {
                 // Only segments whose active state differs are toggled, so repeated calls with the
                 // same digit change nothing.
